The logger only finds its log4net configuration file when the process's current directory happens to be the application folder. Windows services, scheduled tasks and web applications often start elsewhere, and then the file is silently ignored. The logger should also look for the configuration file in the application's base directory. A file in the current directory should still take precedence, as it does today.

The constructor passes new FileInfo("config.log4net.xml") to XmlConfigurator.ConfigureAndWatch. Its own comment says that a relative name resolves against the process's current directory. That directory is not reliably the application folder. A service usually starts in the system directory, and a web application runs in the host's working directory. Some tools also change the current directory before the first log call. In all of these cases log4net does not find the file. The following parameterless Configure only reads the application's configuration file, so settings kept in the standalone file have no effect. Nothing in the code reports this. Since FWLog, BaseThread and the locale loader all log through getInstance, the whole framework loses its configuration together.

I want the lookup to try two places in a fixed order. First comes the file relative to the current directory, which keeps every deployment that works today exactly as it is. Then comes the same name under AppDomain.CurrentDomain.BaseDirectory. That property is the folder of the executable for desktop and service processes and the site root for web applications, so it is the natural second place. One option is to switch to the base directory outright, but that could change which file wins for someone who deliberately keeps a file in the working directory. Another is a configurable path, which adds a setting nobody has asked for. The fallback is the smallest change that fixes the gap. I move the lookup into a private static helper and give the file name a constant, so the name is written in one place.

If neither place holds the file, the helper returns the current-directory FileInfo, just as today. ConfigureAndWatch therefore still watches the current directory, and creating the file there later is still picked up. When the base-directory file is chosen, it is that file which gets watched and reloaded. I guard BaseDirectory with String.IsNullOrEmpty before Path.Combine, because Path.Combine rejects null. Path.Combine copes with the trailing separator that BaseDirectory usually carries. The comment in the constructor currently speaks only of the current directory, so it has to describe the new order.

Take an example where the current directory is C:\Windows\System32 and the application and its config.log4net.xml live in D:\Apps\Svc. Today the logger asks for C:\Windows\System32\config.log4net.xml, does not find it, and logs with whatever the application configuration provides, often nothing. With the fallback, the first check fails, D:\Apps\Svc\config.log4net.xml exists, and that file is loaded and watched. If the current directory is D:\Apps\Svc itself, the first check succeeds and the behaviour is unchanged.

A test should run with a temporary current directory that has no configuration file and with a file in the base directory. It should check that an appender defined only in that file receives a message. A second case should put files in both places and check that the current-directory file wins. The public getInstance and log signatures stay untouched, so callers need no change.

@@ -22,14 +22,42 @@
         private static FWLogger m_Instance;
         private ILog m_Log;
 
+        private const string CONFIG_FILE_NAME = "config.log4net.xml";
+
         private FWLogger()
         {
-            // The relative file name resolves against the process's current directory, and
-            // ConfigureAndWatch reloads the file when it changes. The parameterless Configure then
-            // also reads the application's configuration file.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo("config.log4net.xml"));
+            // The file is looked up in the process's current directory first and then in the
+            // application's base directory, and ConfigureAndWatch reloads it when it changes. The
+            // parameterless Configure then also reads the application's configuration file.
+            XmlConfigurator.ConfigureAndWatch(findConfigFile());
             XmlConfigurator.Configure(); 
             m_Log = LogManager.GetLogger(typeof(FWLogger));
+        }
+
+        /// <summary>
+        /// Services and web applications often run with a current directory other than their own
+        /// folder, so the base directory is tried as well. When neither holds the file, the name
+        /// relative to the current directory is returned so that it is still watched there.
+        /// </summary>
+        private static FileInfo findConfigFile()
+        {
+            FileInfo currentDirFile = new FileInfo(CONFIG_FILE_NAME);
+            if (currentDirFile.Exists)
+            {
+                return currentDirFile;
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(baseDir))
+            {
+                FileInfo baseDirFile = new FileInfo(Path.Combine(baseDir, CONFIG_FILE_NAME));
+                if (baseDirFile.Exists)
+                {
+                    return baseDirFile;
+                }
+            }
+
+            return currentDirFile;
         }
 
         public static FWLogger getInstance()
